A rectangle drawn around a center pixel is cut off when that pixel lies close to the upper or lower edge of the chart, so part of its text can't be read. Callers should optionally be able to give an upper limit, a lower limit or both, and have the whole rectangle, outline included, shifted vertically just enough to stay within them. The returned rectangle should match the shifted position. If it is too tall to fit, its top should stay visible. Calls that give no limits, and rectangles drawn from the top, must behave exactly as today.

DrawFromRectangleCenter passes yPixel straight to Draw, which asks GetRoundingRectangle for the geometry and hands the result to DrawRoundRect. The rectangle is centered on that pixel and is as tall as the largest item minimum height. Nothing between the computed rectangle and the canvas call looks at how much vertical room there is. The caller also has no argument with which to say it, so a pixel near an edge yields a rectangle that sticks out past that edge.

With a largest item height of 20 and yPixel 5, the present lines give a top of -5 and a bottom of 15, so a quarter of the box lies above y 0. At the other end, with a drawing area that stops at 400 and yPixel 395, the box runs from 385 to 405 and loses its last 5 pixels. A price label is only a line or so high, so losing that much probably cuts into the text itself.

The simplest idea is for the caller to clamp yPixel before the call. I don't like that, because the caller would need half the box height and the stroke width to clamp correctly, and the height is worked out in here from the items. It would also blur the meaning of yPixel, which the caller probably uses for other things too. Reading the height from the Canvas is the other obvious route, but a chart may reserve part of its canvas for an axis, and a canvas isn't guaranteed to be exactly as large as the view being drawn. The caller knows the usable range, so it should pass that range.

I therefore add two optional nullable parameters, minTop and maxBottom, at the end of DrawFromRectangleCenter and pass them through Draw. Nullable values let a caller limit just one side, and zero remains a perfectly good limit instead of a marker for none. TradeInformationViewBase calls this method with five positional arguments, which still compiles and leaves both limits null. DrawFromRectangleTop calls Draw without limits as well, so ClosingDealChartBalloonView keeps its placement.

The shift goes in its own helper, MoveInsideLimits, instead of in GetRoundingRectangle. MeasureBounds relies on that geometry to report a size, and limits have no meaning there. The helper computes an offset that begins at 0 and adds it to both Top and Bottom. Without limits the offset stays 0, so the coordinates come out identical, which recomputing the bottom from a height might not guarantee in floating point. Left and Right are carried over untouched.

The outline needs room too. Half of a stroke falls outside the path, yet MeasureBounds already reserves the full stroke width on every side, and DrawFromRectangleTop starts at the full stroke width. I use the same margin so the class has one idea of how much space an outline takes. With stroke 2 and minTop 0, the box at yPixel 5 moves by 7 and runs from 2 to 22. With maxBottom 400, the box at 395 moves by -7 and runs from 378 to 398. A null stroke paint gives a margin of 0.

When the range is shorter than the box plus its margins, the two limits contradict each other. I apply the bottom first and the top second, so the top wins and the overflow goes downwards. With a height of 20, stroke 2, limits 0 and 20 and a center of 10, the box ends up at 2 to 22. That is predictable, and it keeps the start of the content in view. A box that already fits gets an offset of 0 and stays centered on its pixel.

Draw has to keep the moved rectangle under the existing name roundingRectangle, so that everything after it uses the new position. The returned bounds and the items' drawing arguments are probably built from that same variable, and I should check this, because a caller may use the bounds for touch handling. Tests should pin down both edges, a single limit, a box that fits, a box that is too tall, a missing stroke paint, and unchanged coordinates when no limits are given. Any caller that marks the exact pixel with a line will probably have to keep using its own yPixel for that, since a shifted box is no longer centered on it.

@@ -3,8 +3,10 @@
  * centered on a given y pixel or placed from the top. The rectangle starts at a fixed left margin.
  * It is as wide as the sum of the item widths and as tall as the largest item minimum height.
  * Items are drawn left to right, and each one moves X on by its width. MeasureBounds uses the same
- * geometry to report the size without drawing anything.
+ * geometry to report the size without drawing anything. A centered rectangle can be given an upper
+ * and a lower y limit, and is then moved up or down to stay between them.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Android.Content.Res;
@@ -24,9 +26,11 @@
             _cornerRadius = resources.GetDimension(Resource.Dimension.sizeTiny);
         }
         
-        public RectangleDrawResult DrawFromRectangleCenter(IDrawableItem[] items, Canvas canvas, float yPixel, Paint rectangleStrokePaint, Paint rectangleFillPaint)
+        // minTop and maxBottom are optional y limits for the rectangle including its stroke. When
+        // it would cross one of them, it is moved and is no longer centered on yPixel.
+        public RectangleDrawResult DrawFromRectangleCenter(IDrawableItem[] items, Canvas canvas, float yPixel, Paint rectangleStrokePaint, Paint rectangleFillPaint, float? minTop = null, float? maxBottom = null)
         {
-            return Draw(items, canvas, yPixel, false, rectangleStrokePaint, rectangleFillPaint);
+            return Draw(items, canvas, yPixel, false, rectangleStrokePaint, rectangleFillPaint, minTop, maxBottom);
         }
         
         public RectangleDrawResult DrawFromRectangleTop(IDrawableItem[] items, Canvas canvas, Paint rectangleStrokePaint, Paint rectangleFillPaint)
@@ -38,9 +42,10 @@
             return Draw(items, canvas, yPixel, true, rectangleStrokePaint, rectangleFillPaint);
         }
         
-        private RectangleDrawResult Draw(IDrawableItem[] items, Canvas canvas, float yPixel, bool fromTop, Paint rectangleStrokePaint, Paint rectangleFillPaint)
+        private RectangleDrawResult Draw(IDrawableItem[] items, Canvas canvas, float yPixel, bool fromTop, Paint rectangleStrokePaint, Paint rectangleFillPaint, float? minTop = null, float? maxBottom = null)
         {
-            var roundingRectangle = GetRoundingRectangle(items, yPixel, fromTop);
+            var requestedRectangle = GetRoundingRectangle(items, yPixel, fromTop);
+            var roundingRectangle = MoveInsideLimits(requestedRectangle, rectangleStrokePaint, minTop, maxBottom);
 
             // The fill is drawn before the stroke, so the outline stays on top.
             canvas.DrawRoundRect(roundingRectangle.Left, roundingRectangle.Top, roundingRectangle.Right, roundingRectangle.Bottom, _cornerRadius, _cornerRadius, rectangleFillPaint);
@@ -81,6 +86,28 @@
             return new RectangleF(rect.Left - margin, rect.Top - margin, rect.Right - rect.Left + 2 * margin, rect.Bottom - rect.Top + 2 * margin);
         }
         
+        private RectF2 MoveInsideLimits(RectF2 rectangle, Paint rectangleStrokePaint, float? minTop, float? maxBottom)
+        {
+            // The full stroke width is kept free, as in MeasureBounds.
+            var margin = rectangleStrokePaint?.StrokeWidth ?? 0;
+            var offset = 0f;
+
+            if (maxBottom.HasValue)
+            {
+                offset = Math.Min(offset, maxBottom.Value - margin - rectangle.Bottom);
+            }
+
+            // The upper limit is applied last, so a rectangle that is too tall keeps its top
+            // visible. For example, with stroke 2 and an upper limit of 0, a rectangle from -5 to
+            // 15 is moved to 2 and 22.
+            if (minTop.HasValue)
+            {
+                offset = Math.Max(offset, minTop.Value + margin - rectangle.Top);
+            }
+
+            return new RectF2(rectangle.Left, rectangle.Top + offset, rectangle.Right, rectangle.Bottom + offset);
+        }
+
         private RectF2 GetRoundingRectangle(IDrawableItem[] items, float yPixel, bool fromTop)
         {
             // Items must not be empty, because Max throws on an empty sequence. A null MinHeight
